When a registered real estate node is saved with the request to create a cost center, the new cost center always ends up without a parent, so someone has to move it to the right place afterwards. Let the caller optionally choose an existing cost center group when saving, so that the new cost center is placed beneath it. A chosen cost center that is not a group must be refused before anything is created. If the save creates no cost center, the choice has no effect. Saving without a choice must work exactly as it does today.

The cost center is built in createCostCenter, and its condition explains the problem. The branch runs only when realEstate.CostCenterMain is null, the node is Registered and CreateCostCenter is set. Inside it, that same CostCenterMain is handed to GetNew as the first argument and later assigned to costCenterVo.Parent. Both reads therefore always give null. The code looks as if it places the new cost center under something, but it never can.

The new cost center is itself given the type GroupName, so it is meant to live in a tree of groups. A user with many registered nodes probably wants their cost centers gathered under one heading, and at present there is no way to say so while saving. The information has to come from the caller, because nothing on the node in this branch holds it.

I considered taking the cost center of realEstate.Parent automatically. That needs no new input, but it would silently change where cost centers land for everyone who saves today, and it guesses that the real estate tree and the cost center tree have the same shape. Another route is a further property on RealEstateVO next to CreateCostCenter. That object probably maps to stored data, though, and the choice matters only for the duration of one save. An extra argument to Persist fits better.

So I keep Persist(realEstate) as it is for callers and let it forward to a form with a second argument, costCenterParent, passing null. The form layer calls Persist with just the node, and that call still compiles and resolves to the same signature. With null, GetNew receives null and Parent is set to null, which are the values they get now, so a save without a choice builds the same cost center.

Take a registered node with LocalName "Block 7", CreateCostCenter true and no CostCenterMain. Under the present lines GetNew receives null and Parent becomes null, whatever the user had in mind. With the new argument set to a group cost center named "Buildings", GetNew receives "Buildings" and Parent is "Buildings", while the names still come from "Block 7" and the type is still GroupName. Passing the group to both places matters, since GetNew probably uses its first argument to work out the number or code of the new entry. That is worth confirming when the change is tried out.

A cost center chosen as parent has to be a group, otherwise a leaf would suddenly carry children. I check its Type against GroupName and throw a BEException with CodeInvalid, carrying the LocalName of the rejected cost center so the user can tell which choice was wrong. CostCenterBE.validation may or may not catch this itself. Checking here gives a clear refusal before any cost center is built. If "Heating" is passed and it is not a group, Persist throws with "Heating" and the node's CostCenterMain is still null.

The check runs after the node's own validation, so a node that is invalid in its own right still reports that problem first. It also has to agree with createCostCenter about when a cost center is going to be made. Writing the three-part condition twice invites the two copies to drift apart, so I move it into one small method, needsCostCenter, and use it in both places. The condition itself stays the same.

When no cost center is going to be made, I ignore the choice rather than reject it. A group node, a node that already has a CostCenterMain, or one with CreateCostCenter off saves normally even if a parent is passed, including a parent that is not a group. A screen that always sends its current selection would otherwise fail on saves where the selection is irrelevant. The comment on the new form of Persist has to say this, because a silently unused argument is surprising.

One existing effect deserves attention. createCostCenter puts the new cost center on the node before the node reaches the DAO. If the DAO then fails and the caller retries with the same object, CostCenterMain is no longer null, so a different choice on the second attempt does nothing. The present code already keeps the first cost center in that situation, and I leave it so. The comment in createCostCenter that says GetNew and Parent both receive null stops being true in general and has to be rewritten.

Tests should pin down five cases: no choice gives a null Parent; a group choice becomes the Parent; a choice that is not a group throws CodeInvalid and leaves CostCenterMain null; the same bad choice on a node that needs no cost center goes through; and an invalid node together with a bad choice reports the node's own error.

@@ -1,6 +1,7 @@
 /*
  * Creates, validates, saves and deletes real estate nodes that form a parent tree. Persist checks
  * the node, may attach a new cost center to a registered node, and then hands the node to the DAO.
+ * The caller may choose the cost center group under which that new cost center is placed.
  * Delete refuses a group node that still has children.
  */
 using Data.DAO.Accounts;
@@ -28,29 +29,38 @@
         }
         public String Persist(RealEstateVO realEstate)
         {
+            return Persist(realEstate, null);
+        }
+        /// <summary>
+        /// Saves the node and places a cost center created by this save under costCenterParent.
+        /// With null the new cost center has no parent. When the save creates no cost center,
+        /// costCenterParent is ignored.
+        /// </summary>
+        public String Persist(RealEstateVO realEstate, CostCenterVO costCenterParent)
+        {
             RealEstateDAO realEstateDao = new RealEstateDAO();
 
             validation(realEstate, realEstateDao);
+            validateCostCenterParent(realEstate, costCenterParent);
 
             // Runs after validation, so a cost center is only built for a node that has passed its
             // checks.
-            createCostCenter(ref realEstate);
+            createCostCenter(ref realEstate, costCenterParent);
 
             return realEstateDao.Persist(realEstate);
         }
-        private void createCostCenter(ref RealEstateVO realEstate)
+        private void createCostCenter(ref RealEstateVO realEstate, CostCenterVO costCenterParent)
         {
-            // Applies only to a registered node that has no main cost center and has
-            // CreateCostCenter set. Because CostCenterMain is null in this branch, GetNew and
-            // Parent both receive null. The new group-type cost center takes the node's names.
-            if (realEstate.CostCenterMain == null && realEstate.NodeType == RealEstateVO.NodeTypes.Registered && realEstate.CreateCostCenter)
+            // GetNew and Parent both receive the chosen parent, which is null when the caller made
+            // no choice. The new group-type cost center takes the node's names.
+            if (needsCostCenter(realEstate))
             {
                 var costCenterBe = new Business.Accounts.CostCenterBE();
-                var costCenterVo = costCenterBe.GetNew(realEstate.CostCenterMain, CostCenterVO.ObjectKinds.Auto);
+                var costCenterVo = costCenterBe.GetNew(costCenterParent, CostCenterVO.ObjectKinds.Auto);
                 costCenterVo.LocalName = realEstate.LocalName;
                 costCenterVo.EnglishName = realEstate.EnglishName;
                 costCenterVo.Type = CostCenterVO.NodeTypes.GroupName;
-                costCenterVo.Parent = realEstate.CostCenterMain;
+                costCenterVo.Parent = costCenterParent;
                 costCenterBe.validation(costCenterVo);
                 realEstate.CostCenterMain = costCenterVo;
             }
@@ -78,6 +88,30 @@
                 throw new BEException(realEstate.Code, BEException.MessageNumber.NameIsEmpty);
             }
         }
+        /// <summary>
+        /// True for a registered node that has no main cost center and has CreateCostCenter set.
+        /// </summary>
+        private bool needsCostCenter(RealEstateVO realEstate)
+        {
+            return realEstate.CostCenterMain == null
+                && realEstate.NodeType == RealEstateVO.NodeTypes.Registered
+                && realEstate.CreateCostCenter;
+        }
+        /// <summary>
+        /// A new cost center can only be placed under a group. The choice is not checked when no
+        /// cost center is going to be created.
+        /// </summary>
+        private void validateCostCenterParent(RealEstateVO realEstate, CostCenterVO costCenterParent)
+        {
+            if (costCenterParent == null || !needsCostCenter(realEstate))
+            {
+                return;
+            }
+            if (costCenterParent.Type != CostCenterVO.NodeTypes.GroupName)
+            {
+                throw new BEException(costCenterParent.LocalName, BEException.MessageNumber.CodeInvalid);
+            }
+        }
         public String Delete(RealEstateVO realEstate)
         {
             RealEstateDAO realEstateDao = new RealEstateDAO();
